The native version check recognises the SquirrelAwareVersion marker only when it sits under the US English, Unicode part of a file's version resource. Executables that carry the same marker under US English with Windows-1252, or under the neutral language with either code page, are treated as unmarked. They should be recognised too, with the same version 1, so correctly marked programs are not missed.

The native reader asks VerQueryValue for one fixed path, \StringFileInfo\040904B0\SquirrelAwareVersion, and returns null if that query fails. The middle part of the path is a block name: four hex digits of language id, then four of code page. 0409 is US English and 04B0 is 1200, which is Unicode. A resource script is free to declare another pair, and the marker then lives under a different block name. The query fails although the string is in the resource, so the cause is the hard-coded block and not the file.

I want the reader to try a short, fixed set of blocks: 040904B0, 040904E4, 000004B0 and 000004E4. These cover US English and the neutral language, each with Unicode and Windows-1252, which are probably the pairs that build tools and hand-written scripts use most. The more general route is to read the resource's own translation table and build the block names from it. That means following the returned pointer into the buffer and decoding the entries, whereas the present query uses neither the pointer nor the length it gets back. A fixed list keeps the check a plain test for existence and is easy to extend. The price is that a marker under some other language, such as 080904B0 for UK English, still goes unrecognised.

Take a file whose only string block is 040904E4 and which holds SquirrelAwareVersion with the text 1. Today the single query for 040904B0 fails and the result is null. With the list, the first query fails, the second succeeds and the result is 1. A file marked under 040904B0 gives 1 today and still gives 1, on the first query. A file with version strings but no marker fails all four queries and gives null, as it does now.

The marker's text is still not read. If a file says 2 under 000004B0, the answer is 1, exactly as it is today for a 2 under 040904B0. Reading the number is a separate matter, and mixing it in would alter results for files that are already recognised. Since any match yields the same answer, the order of the blocks cannot affect the outcome; I put the present one first so that files recognised today need no extra query. The comment about testing only for existence remains true and moves along with the query.

The visible effect is that newly recognised files can now appear in what GetFilePathsBelowVersion returns, since its default minimum is 1; that is the purpose of the change. Tests should use one small executable per block, each expecting 1, plus one with a version resource but no marker, expecting null. A further one marked only under 080904B0, also expecting null, would record the limit of the list.

@@ -18,6 +18,16 @@
 {
     internal static class SquirrelVersionFinder
     {
+        // The StringFileInfo blocks that may carry the marker, in the order they are tried. Each
+        // name is four hex digits of language id followed by four hex digits of code page.
+        private static readonly string[] StringFileInfoBlocks =
+        {
+            "040904B0", // US English, Unicode
+            "040904E4", // US English, Windows-1252
+            "000004B0", // neutral language, Unicode
+            "000004E4", // neutral language, Windows-1252
+        };
+
         public static List<string> GetFilePathsBelowVersion(string directoryPath, int minimumVersion = 1)
         {
             return new DirectoryInfo(directoryPath).EnumerateFiles()
@@ -87,12 +97,21 @@
             {
                 return null;
             }
-            // Only whether the SquirrelAwareVersion string exists is tested here.
-            if (!NativeMethods.VerQueryValue(buffer, "\\StringFileInfo\\040904B0\\SquirrelAwareVersion", out var valuePointer, out var valueLength))
+            return HasSquirrelAwareVersionString(buffer) ? 1 : (int?)null;
+        }
+
+        // Only whether the SquirrelAwareVersion string exists in one of the known blocks is tested
+        // here; its text is not read.
+        private static bool HasSquirrelAwareVersionString(byte[] versionInfo)
+        {
+            foreach (var block in StringFileInfoBlocks)
             {
-                return null;
+                if (NativeMethods.VerQueryValue(versionInfo, "\\StringFileInfo\\" + block + "\\SquirrelAwareVersion", out _, out _))
+                {
+                    return true;
+                }
             }
-            return 1;
+            return false;
         }
     }
 }
